The asset summary shows the day's change in net asset as a bare amount. A user cannot tell how large it is relative to the account, or why it differs from the plain rise in net asset. Hovering over that figure should show the previous net asset, the net deposit and the percentage change.

The refresh reduces the account rows to the array ast, and index 2 holds the day's change in net asset with deposits and withdrawals taken out. For NetAsset 105, PreNetAsset 100, Deposit 10 and Withdraw 3, that slot becomes -2. The user sees net asset 5 above the previous value while the change reads as a loss, and nothing explains the gap. The branch for index 2 only picks a fore colour, and the base and the cash flow have already been folded into one number by then.

I sum PreNetAsset and Deposit minus Withdraw over the same actSrc snapshot, beside the array, and build a tooltip from them in the index 2 branch. Widening ast does not suit this, because each of its ten slots is paired with a label. Appending a percentage to the label text could overflow the layout, and it would change what is on screen for everyone. A tooltip leaves the Text alone and takes no room. Both label sets get the same string, so the merged and separate asset views should agree, though which set sits in which view still has to be checked.

With the example row, hovering shows nothing from this code today. Under the new lines the tooltip reads 100.00 for the previous net asset, 7.00 for the net deposit and -2.00% for the ratio. An account funded only today, with PreNetAsset 0 and Deposit 50, gets 0.00 and 50.00 and no percentage line, since dividing by a base of 0 or less gives nothing meaningful. An empty list sums to 0, so the tooltip shows two zero amounts.

With several accounts, the ratio is the summed change over the summed base, not an average of per-account ratios, which fits a summary over all rows. The tooltip is assigned before the colour checks, so a change of exactly 0 refreshes it too. A test should pin down the -2.00% case, a two-account sum and the missing percentage line at a zero base. It should also confirm that both labels carry the same text.

@@ -378,6 +378,11 @@
                     // example, NetAsset 105, PreNetAsset 100, Deposit 10 and Withdraw 3 give
                     // 105-100-10+3 = -2.
                     var ast = new double[10];
+                    // Index 2 folds the previous net asset and the cash flow into one number. Both
+                    // are summed separately here so that its tooltip can show them. For the example
+                    // above they are 100 and 10-3 = 7.
+                    var preNetAsset = actSrc.Sum(x => x.PreNetAsset);
+                    var netInflow = actSrc.Sum(x => x.Deposit - x.Withdraw);
                     if (actSrc.Count > 0) {
                         for (int i = 0; i < actSrc.Count; i++) {
                             var cur = actSrc[i];
@@ -417,6 +422,17 @@
                             s[i].Text = String.Format("{0:P2}", ast[i]);
                         }
                         else if (i == 2) {
+                            // The percentage is the change relative to the previous net asset. It
+                            // is left out when that base is 0 or less.
+                            var changeTip = String.Format("上日净资产：{0:N2}", preNetAsset)
+                                + Environment.NewLine
+                                + String.Format("当日净入金：{0:N2}", netInflow);
+                            if (preNetAsset > 0) {
+                                changeTip += Environment.NewLine
+                                    + String.Format("变动比例：{0:P2}", ast[i] / preNetAsset);
+                            }
+                            t[i].ToolTip = changeTip;
+                            s[i].ToolTip = changeTip;
                             if (ast[i] > 0) {
                                 t[i].ForeColor = AppConstantString.AppGridMarketUpForeColor;
                                 s[i].ForeColor = AppConstantString.AppGridMarketUpForeColor;
